The page counter that the printing tests share stops quietly after 20 pages and returns 20 as if that were a real count. A page handler that never stops asking for more pages therefore looks like a 20-page printout, and the test fails with a confusing count, or passes if 20 happens to be expected. The helper should fail clearly when a handler is still asking for more pages at its limit. Callers should be able to give a tighter limit when they know the size. The helper's own behaviour should also be covered by tests.

Sivuja is the helper that every printing test depends on. Besides the invoice tests here, the customer register and label tests, the product test and the summary test call it through the form overload. That overload builds a delegate on the form's private PrintDocument1_PrintPage and passes it to the second overload. The second overload draws pages onto an 827 by 1169 bitmap, giving each page a fresh PrintPageEventArgs, and loops while e.HasMorePages is true and sivuja is below 20. Then it returns the count.

That cap of 20 is a safety net against a handler that never clears HasMorePages, and as a net it works: the loop does end. The trouble is what it returns. Take a handler that always sets HasMorePages to true. Today Sivuja calls it 20 times and returns 20, and nothing records that the handler never finished. A handler whose paging state fails to reset, the kind of mistake that "A second run starts again from the first row" in the long-invoice test guards against, would show up as "expected 3, actual 20". That points to a paging miscount, not to a printout that never ends. A test that happened to expect 20 would pass.

What I want is for reaching the limit while the handler still asks for more to be an error in its own right. Alongside that, the limit becomes a parameter, so a test that knows its printout is short can say so. I will call the parameter enintaan and default it to 20, so every existing call keeps its present limit.

The check goes right after the loop, still inside the using block where e is in scope. If e.HasMorePages is still true, the loop stopped because of the limit and not because the handler finished. In that case Sivuja throws InvalidOperationException, and the message names the limit. Otherwise it returns sivuja exactly as now.

I am choosing an exception over an xunit assertion on purpose. The helper's own tests need to observe the failure, and Assert.Throws with a standard exception type does not depend on which assertion exception classes the xunit version in use provides. The exception still fails any test that calls the helper, so it reads as a clear failure either way.

Dropping the cap and looping until the handler stops is not an option, because a runaway handler would then hang the test run. Keeping the cap but returning something like -1 would only move the confusion into the count.

For callers whose handler finishes, nothing changes. With a handler that sets HasMorePages to true on its first two pages and false on the third, the old loop runs three pages and returns 3. The new loop does the same and the check after it finds HasMorePages false. With the always-true handler, the old lines return 20. The new lines call the handler 20 times and then throw. The register test that expects 2 pages, the label, product and delivery-note tests that expect 1, the summary test that expects 2, and the invoice tests here that expect 1 and 3 all still get the same numbers, as long as their handlers finish within 20 pages. Since those tests assert counts well under 20, their handlers evidently do.

For overloads, the form overload becomes Sivuja(Form, int enintaan = 20) and passes enintaan on. Calls with one form argument bind as before. Calls such as Sivuja(lasku, lasku.PrintDocument1_PrintPage) cannot match the form overload, because a method group does not convert to int, so they still reach the handler overload, which now takes the optional limit as its third parameter.

There is one edge case in the limit itself. The loop is a do-while, so at least one page is always drawn, even with a limit of zero or less. I will state that in the summary rather than add an argument check. A limit equal to the real page count is enough, because the handler clears HasMorePages on its last page before the loop tests the limit. A limit one below the real count fails, because on the last allowed page the handler still asks for more.

The comment above the loop currently says the loop ends "after 20 pages, so a handler that always asks for more still stops". That becomes partly false, so I will rewrite it to say the loop stops at the limit and that such a handler then fails. The file header describes Sivuja as counting pages, so it gains a mention of the failure at the limit.

The new tests should pin the helper down directly, with small lambda handlers instead of forms. The first test uses the three-page handler. It checks that the sender given to Sivuja reaches the handler unchanged, that the default limit gives 3, that a limit of 3 also gives 3, and that a limit of 2 throws. The call counter has to be reset between runs so the handler starts again from page one.

The second test uses the always-true handler. It checks that the default run throws after exactly 20 handler calls, and that a limit of 5 throws after exactly 5 calls. Counting the calls matters: it shows that the limit really bounds the work, and that the throw happens after the loop rather than on the first page. The lambdas assign HasMorePages in statement bodies and convert to PrintPageEventHandler directly. Assert.Throws takes the int-returning call through its function overload.

@@ -2,7 +2,8 @@
  * Tests the invoice form Dorsavio: numbering, saving and reopening rows, deleting a row, writing a
  * Finvoice file, paging printouts and the barcode check symbol. UusiLasku and Rivi set up a
  * cash-customer invoice with typed rows. Sivuja drives a page handler on an in-memory bitmap and
- * counts its pages, and the customer tests use it too.
+ * counts its pages, failing when the handler still asks for more at the page limit, and the
+ * customer tests use it too.
  */
 using System;
 using System.Data;
@@ -169,23 +170,28 @@
         /// <summary>
         /// The pages that a form's own PrintDocument1_PrintPage draws.
         /// </summary>
-        internal static int Sivuja(System.Windows.Forms.Form lomake)
+        internal static int Sivuja(System.Windows.Forms.Form lomake, int enintaan = 20)
         {
             // Builds a delegate on the form's private page handler through reflection, so its
             // pages can be counted without a printer.
             return Sivuja(lomake, (PrintPageEventHandler)Delegate.CreateDelegate(typeof(PrintPageEventHandler), lomake,
-                lomake.GetType().GetMethod("PrintDocument1_PrintPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)));
-        }
-
-        internal static int Sivuja(object lahettaja, PrintPageEventHandler sivu)
+                lomake.GetType().GetMethod("PrintDocument1_PrintPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)), enintaan);
+        }
+
+        /// <summary>
+        /// The pages that a page handler draws, at most enintaan of them. At least one page is
+        /// always drawn. A handler that still asks for more on the last allowed page throws
+        /// InvalidOperationException instead of returning the limit as a count.
+        /// </summary>
+        internal static int Sivuja(object lahettaja, PrintPageEventHandler sivu, int enintaan = 20)
         {
             int sivuja = 0;
             using (Bitmap kuva = new Bitmap(827, 1169))
             using (Graphics g = Graphics.FromImage(kuva))
             {
                 PrintPageEventArgs e;
-                // The loop ends when the handler reports no more pages, or after 20 pages, so a
-                // handler that always asks for more still stops.
+                // The loop ends when the handler reports no more pages, or after enintaan pages, so
+                // a handler that always asks for more still stops, and then fails below.
                 do
                 {
                     // Each page gets a fresh PrintPageEventArgs, whose HasMorePages starts false,
@@ -193,9 +199,57 @@
                     e = new PrintPageEventArgs(g, new Rectangle(40, 40, 747, 1089), new Rectangle(0, 0, 827, 1169), new PageSettings());
                     sivu(lahettaja, e);
                     sivuja++;
-                } while (e.HasMorePages && sivuja < 20);
+                } while (e.HasMorePages && sivuja < enintaan);
+                // A handler still asking for more at the limit never finishes its printout, so it
+                // fails here instead of passing for a printout of enintaan pages.
+                if (e.HasMorePages)
+                {
+                    throw new InvalidOperationException("The page handler still asks for more pages after " + enintaan + " pages.");
+                }
             }
             return sivuja;
+        }
+
+        [Fact]
+        public void SivujaLaskeeKasittelijanSivutJaAntaaLahettajan()
+        {
+            object lahettaja = new object();
+            int kutsuja = 0;
+            // The handler asks for more on its first two pages only, so it draws three pages.
+            PrintPageEventHandler kolme = (s, e) =>
+            {
+                Assert.Same(lahettaja, s);
+                kutsuja++;
+                e.HasMorePages = kutsuja < 3;
+            };
+            Assert.Equal(3, Sivuja(lahettaja, kolme));
+            // A limit equal to the pages drawn is enough, as the handler stops by itself on the
+            // last one.
+            kutsuja = 0;
+            Assert.Equal(3, Sivuja(lahettaja, kolme, 3));
+            // One page less is not, as the second page still asks for more.
+            kutsuja = 0;
+            Assert.Throws<InvalidOperationException>(() => Sivuja(lahettaja, kolme, 2));
+            Assert.Equal(2, kutsuja);
+        }
+
+        [Fact]
+        public void SivujaEiHyvaksyLoputontaTulostetta()
+        {
+            int kutsuja = 0;
+            PrintPageEventHandler loputon = (s, e) =>
+            {
+                kutsuja++;
+                e.HasMorePages = true;
+            };
+            // A handler that never stops fails after the default 20 pages, instead of giving a
+            // count that a test could take for a real page count.
+            Assert.Throws<InvalidOperationException>(() => Sivuja(null, loputon));
+            Assert.Equal(20, kutsuja);
+            // A smaller limit stops it sooner.
+            kutsuja = 0;
+            Assert.Throws<InvalidOperationException>(() => Sivuja(null, loputon, 5));
+            Assert.Equal(5, kutsuja);
         }
 
         [Fact]
